A team record that has both an InTime and an OutTime but was never given a day count reads as having no Daynum at all, although the length of the stay follows from the two dates. Code that reads the count then gets nothing for a stay whose length is known. Daynum should give the number of calendar days between the two dates when no count was stored. A count that was stored must still win, and dates that give no positive length should leave Daynum empty as today. The serialized data must not change.

Daynum is a plain pass-through over _daynum at present. The comment above _in_time says so openly: the three values are stored independently and Daynum is not derived from the dates. So a record can hold both ends of a stay and still answer null when asked how long it is. That is the gap I want to close, in the one place where all three values sit together.

Take a record with InTime 2024-05-01 23:00, OutTime 2024-05-04 10:00 and no Daynum set. Today the getter returns null. With the fallback it returns 3, because the dates are 1 May and 4 May. If the same record has Daynum set to 5, it returns 5 both before and after, since a number somebody stored may reflect something the dates do not show, and I have no ground to overrule it. An explicit 0 is also a stored number and stays 0.

The obvious alternative is to fill _daynum from the InTime and OutTime setters. I decide against it for two reasons. The [DataMember] attributes sit on the private fields, so the serializer writes those fields directly and never runs the setters; a record that arrived over the wire would miss the calculation. Setters would also make the outcome depend on the order of assignment, and could overwrite a stored count. Working it out in the getter avoids both problems, and it follows a later change of either date as long as no count is stored. That matters because the check-in code sets InTime to DateTime.Now on a team record.

The count has to run on calendar dates, not on elapsed time. In the example above the elapsed time is two days and eleven hours, so taking whole days from the raw difference would give 2 for a stay that spans three nights. Taking the Date part of both values first removes the time of day. It also means that a late arrival on the same date does not shorten the count, while an arrival after midnight does.

The dates are not checked against each other, and I leave that alone, because rejecting them would turn assignments that work today into failures. The calculation therefore has to cope with an OutTime that precedes InTime, where the difference is negative. I return null there, and also when both fall on the same date. Whether a same-day stay counts as zero or one is a house rule that this class does not state, so an empty count, exactly as now, is the honest answer. A missing date gives null as well, so a record made only to search by RelaCode still reads an empty Daynum.

The serialized form must stay as it is. The calculated number never goes into _daynum, so the field goes out empty whenever it was empty before, under the same name. The price is that a client working from the serialized fields does not see the calculated number, while server code reading the property does. I accept that, since filling the field would change what existing clients receive.

The effect a caller will notice is that Daynum can be non-null where it was null. Code that saves the record through the property would probably store the calculated number, which seems right. A search template carrying both dates but no count might start filtering on the count as well; that still has to be checked in the data access code. Assigning null to Daynum now means that no count is stored, so with two usable dates it still reads as a number. The opening comment and the one above _in_time both become false and need to say this.

Tests should pin down the 3 from the example, the stored 5 and the stored 0, null for either missing date, null for the same date and for reversed dates, and a recount after InTime moves. One more should serialize a record with both dates and no count, confirm that _daynum is still empty in the output, and confirm that the record read back gives the same calculated number.

@@ -1,7 +1,8 @@
 /*
  * Carries one record of codes, names, dates, counts and state strings for DataContract
  * serialization. Each private [DataMember] field is serialized under its own name, and its public
- * property passes the value through with no check.
+ * property passes the value through with no check. The one exception is reading Daynum, which is
+ * counted from InTime and OutTime when no number was stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,9 @@
         [DataMember] private string _hotelcode;
         public string Hotelcode { get { return _hotelcode; } set { _hotelcode = value; } }
         /// <summary>
-        /// InTime, OutTime and Daynum are stored independently: Daynum is not derived from the two
-        /// dates, and OutTime is not checked to follow InTime.
+        /// InTime, OutTime and Daynum are stored independently, and OutTime is not checked to follow
+        /// InTime. Setting either date never changes a stored Daynum; the dates only serve to count
+        /// the days when no number was stored.
         /// </summary>
         [DataMember] private DateTime? _in_time;
         public DateTime? InTime { get { return _in_time; } set { _in_time = value; } }
@@ -53,8 +55,23 @@
         /// </summary>
         [DataMember] private string _cred_no;
         public string CredNo { get { return _cred_no; } set { _cred_no = value; } }
+        /// <summary>
+        /// A stored number always wins. Without one, Daynum is counted from InTime and OutTime on
+        /// each read; the counted number is not kept in the field, so it is not serialized.
+        /// </summary>
         [DataMember] private int? _daynum;
-        public int? Daynum { get { return _daynum; } set { _daynum = value; } }
+        public int? Daynum
+        {
+            get
+            {
+                if (_daynum.HasValue)
+                {
+                    return _daynum;
+                }
+                return CountDays(_in_time, _out_time);
+            }
+            set { _daynum = value; }
+        }
         [DataMember] private string _menber_no;
         public string MenberNo { get { return _menber_no; } set { _menber_no = value; } }
         [DataMember] private string _mobile;
@@ -69,5 +86,23 @@
         public string InState { get { return _in_state; } set { _in_state = value; } }
         [DataMember] private string _invoic_state;
         public string InvoicState { get { return _invoic_state; } set { _invoic_state = value; } }
+
+        /// <summary>
+        /// Counts the calendar days from inTime to outTime, leaving the time of day aside. Gives
+        /// null when either is missing or when outTime does not fall on a later date.
+        /// </summary>
+        private static int? CountDays(DateTime? inTime, DateTime? outTime)
+        {
+            if (!inTime.HasValue || !outTime.HasValue)
+            {
+                return null;
+            }
+            int days = (outTime.Value.Date - inTime.Value.Date).Days;
+            if (days < 1)
+            {
+                return null;
+            }
+            return days;
+        }
     }
 }
